How much free room she needs beyond her backstep's slide is fixed at half a unit, while the slide's speed and brake can be tuned. Let players set that spare room through a `RoomMargin` config entry, defaulting to today's value, with negative entries treated as zero.

`HasRoom` compares `RoomBehind(k)` with `RoomNeeded`, and `RoomNeeded` is `Distance + 0.5f`. `Push` and `Brake` are config entries, so the predicted slide follows the player's tuning, but the half unit on top of it is a literal. Someone who wants her to backstep closer to a wall, or to stop well short of it, can only do so by changing the slide itself, which also changes how the move looks and how far it carries her.

I make the spare room its own entry, bound in `BindMore` beside the other two, and read it inside `RoomNeeded`. Putting it into `Distance` would be wrong: `BrainList` reads `evade.Distance` as the length of the slide, and a margin is not travel. Changing `HasRoom` alone would leave `RoomNeeded` reporting a different figure from the one being checked. With `RoomNeeded` as the single place, every caller of `HasRoom` gets the new threshold. `ChargeSlash` asks through `Evade.RoomFor`, which probably ends in the same check.

At the default slide of 6 units, the check needs 6.5 units today, so 6.3 units behind her is refused. With `RoomMargin` at 0.2 the need is 6.2, and the same spot passes. With `RoomMargin` at 2 the need is 8, so 7 units, which passes today, is refused. The default of 0.5 keeps the need at 6.5.

A negative entry would let the check accept a slide longer than the room, so I clamp it to 0 where it is read; -1 then needs the full 6 units. I set no upper limit: a very large margin simply cancels her backstep everywhere, and the setting's description says that more room cancels it sooner. A test should pin the default threshold near 6.5, a smaller and a larger margin on either side of it, the clamp at a negative value, and that `Distance` does not move with the margin.

@@ -60,6 +60,8 @@
     bound = this;
     push = F(c, "Push", 75f, "Her backstep's speed, set at once (u/s). The brake bites before the first step, so it shows as Push x Brake: 60 at 75 and 0.8. Team Cherry's 22-90.");
     brake = F(c, "Brake", 0.8f, "Taken off it each physics step: distance = 0.02 x Push x Brake / (1 - Brake), 6 u at 75 and 0.8. Lace's 6 u.");
+    // Only the room check reads this one: the slide itself stays with Push and Brake.
+    roomMargin = F(c, "RoomMargin", 0.5f, "The room she wants free behind her beyond the slide's own distance (u). More cancels the backstep sooner near a wall, 0 lets it end right at one. Below 0 counts as 0.");
     magic = F(c, "MagicVolume", 0.2f, "The volume of the evade's magical layer, CD_memory_disappear (the Clover phantom's fade-away), played with her step. 0: none.");
   }
 
@@ -75,10 +77,15 @@
   internal static float RoomBehind(Kit k) => k.HeroSide > 0f
     ? k.Self.transform.position.x - k.Left
     : k.Right - k.Self.transform.position.x;
+  /// The room left free past the slide's end. It is no part of Distance, which stays the
+  /// length of the slide alone.
+  private ConfigEntry<float> roomMargin;
+
   /// <summary>
-  /// A half-unit margin over the slide, 6.5 units at defaults.
+  /// The slide plus RoomMargin, 6.5 units at defaults. A negative margin counts as 0: below
+  /// that the check would pass a slide longer than the room behind her.
   /// </summary>
-  internal float RoomNeeded => Distance + 0.5f;
+  internal float RoomNeeded => Distance + Mathf.Max(0f, roomMargin.Value);
   public bool HasRoom(Kit k) => RoomBehind(k) >= RoomNeeded;
 
   public override void Build(Kit k)
